Scripted runs of the example host can only move time forward with "wait SECONDS". A script that needs a menu, a button or a game object to appear has to guess a delay. If the guess is too short, the next "click" reports that no button is shown. If it is too long, frames are wasted and the later state of the game drifts.

The host should be able to run frames until an object with a given name is shown, up to a stated number of seconds. It should stop at the first frame where the object is there. If the time runs out first, it should say so.

The host turns typed lines into engine work. `Execute` splits a line into a command word and the rest, and then picks a branch. "wait" parses seconds with the invariant culture and calls `Run`. "click" needs a non-empty argument. "look" needs an empty one. Anything else is treated as a key name, with an optional + or − in front. A line that matches none of these prints "unknown line: " and the line. `Run` steps the engine in fixed frames of `Frame`, which is 0.02 s. The frame count is `Math.Round(seconds / Frame)`, and the loop stops early if `Engine.QuitRequested` becomes true.

Time can only pass in chunks that the script decides in advance. That is enough for key presses, but it is awkward for anything that takes an unknown number of frames: a scene loading, a menu fading in, a game over screen. `Click` already looks objects up with `GameObject.Find(name)`, which only returns active objects. So "is shown" already has a meaning in this host, and a condition like "run until X is shown" fits in naturally. No new idea of visibility is needed.

I want a new command, "until NAME SECONDS". It runs frames until `GameObject.Find(NAME)` returns something, and never runs more than the frames that SECONDS would give under `Run`'s own rounding. Today such a line falls to the last branch. For "until Menu 1", the command is "until" and the argument is "Menu 1". That argument is not empty, so the key branch is not tried, and the host prints "unknown line: until Menu 1". After the change, the same line returns at once if Menu is already active. Otherwise it steps up to 50 frames and stops at the first frame after which Menu is found.

I make the time limit required rather than optional. Without a limit, a typo in the name would spin forever, because the object never appears. Nothing outside the loop would ever stop it unless the game happened to quit. A hidden default limit would be a magic number that scripts could not see. A required limit also keeps the line readable, since it says how long the author is willing to wait.

Parsing needs care because object names may contain spaces. `Execute` splits only on the first space, so the argument is everything after the command. I take the last space in that argument. The text after it must parse as a float, with the same `CultureInfo.InvariantCulture` overload that "wait" uses. The text before it, trimmed, is the name and must not be empty. So "until Play Button 2" gives the name "Play Button" and 2 seconds, which is 100 frames. "until Menu" has no space in its argument, so parsing fails. "until 5" fails the same way. Both still print "unknown line", as they do now. I put the parsing in a small `TryParseUntil` helper with out parameters, because the if/else chain in `Execute` needs a single boolean condition.

One detail of C# scoping matters here. Out variables declared in an if condition stay in scope through its else branches. The "wait" branch already declares `seconds`, so the new branch cannot reuse that name. I call the limit `limit` instead. The name variable does not clash with anything: `key` is declared further down in a nested condition, and the new `name` sits in an enclosing scope that declares nothing else with that name.

The loop in `RunUntil` follows `Run` closely, so both commands count frames the same way. It rounds `seconds / Frame` to an int and steps while three things hold: fewer frames have run than the limit, no quit has been requested, and the object is not found. The check comes before each step. An object that is already shown therefore costs zero frames. This matters when a script uses "until" as a cheap assertion that something is on screen. After the loop, one more lookup decides whether to report. If the object is still missing and the game has not quit, the host prints "no NAME is shown after SECONDS seconds". The wording copies `Click`'s "no button NAME is shown", so the same kind of failure reads the same way. The seconds are printed with the invariant culture so the text does not depend on the machine.

I stay silent on success, as "wait" is. Printing a line every time would add noise to any expected output that tests compare against, and the test harness feeds lines straight into `Execute`. I also print nothing when the loop ends because of a quit. `Main` stops reading at that point anyway, and a missing menu during shutdown is not a script error.

Edge cases follow from the rounding. A limit of 0, or anything below half a frame, gives zero frames: the command only checks once and reports if the object is absent. A negative limit rounds to a value the counter never stays below, so it behaves like zero. "NaN" parses in the invariant culture, and every comparison with NaN is false, so "wait" runs no frames, but "until" first casts the rounded NaN to int, and C# leaves the result of that cast unspecified. Apart from NaN, none of this differs from what "wait" does with the same numbers, which I think is the right consistency.

Existing behaviour stays as it was. The new branch only matches when the command is exactly "until". Before the change, a line starting with "until" could never match a real key name, since no `KeyCode` is called that, and a line with an argument never reached the key branch anyway. So no line that works today changes meaning. `Start` and `Execute` keep their signatures, so the test harness that calls `Host.Start(seed)` and `Host.Execute(line)` compiles and behaves the same. The doc comment on `Execute` lists the commands, so I add "until" there. Otherwise it would no longer describe what the method accepts.

A test should pin down three things. First, an object that appears after a known number of frames makes "until" return at that frame and not later. A following "look" would show the state at that moment, not the state at the limit. Second, a name that never appears prints exactly "no NAME is shown after S seconds" after the full frame count. Third, a line without a trailing number still prints "unknown line". It is also worth covering a name with a space in it, so that the split on the last space is exercised.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Runs one typed line: +KEY holds a key, -KEY lets it go, KEY taps it, wait SECONDS runs
-    /// frames, click NAME clicks a shown button, look prints what the screen shows.
+    /// frames, until NAME SECONDS runs frames until an object called NAME is shown but for no
+    /// more than SECONDS, click NAME clicks a shown button, look prints what the screen shows.
     /// </summary>
     public static void Execute(string line)
     {
@@ -41,6 +42,8 @@
         string argument = words.Length > 1 ? words[1].Trim() : "";
         if (command == "wait" && float.TryParse(argument, System.Globalization.CultureInfo.InvariantCulture, out float seconds))
             Run(seconds);
+        else if (command == "until" && TryParseUntil(argument, out string name, out float limit))
+            RunUntil(name, limit);
         else if (command == "click" && argument != "")
             Click(argument);
         else if (command == "look" && argument == "")
@@ -67,6 +70,33 @@
     {
         for (int i = 0; i < Math.Round(seconds / Frame) && !Engine.QuitRequested; i++)
             Engine.Step(Frame);
+    }
+
+    /// <summary>
+    /// Splits "NAME SECONDS" at its last space; the name may itself hold spaces.
+    /// </summary>
+    static bool TryParseUntil(string argument, out string name, out float seconds)
+    {
+        name = "";
+        seconds = 0;
+        int space = argument.LastIndexOf(' ');
+        if (space < 0 || !float.TryParse(argument.Substring(space + 1), System.Globalization.CultureInfo.InvariantCulture, out seconds))
+            return false;
+        name = argument.Substring(0, space).Trim();
+        return name != "";
+    }
+
+    /// <summary>
+    /// Runs frames until an object of the given name is shown, but for no more frames than
+    /// Run would take for the given seconds. Tells when the time runs out first.
+    /// </summary>
+    static void RunUntil(string name, float seconds)
+    {
+        int frames = (int)Math.Round(seconds / Frame);
+        for (int i = 0; i < frames && !Engine.QuitRequested && GameObject.Find(name) == null; i++)
+            Engine.Step(Frame);
+        if (GameObject.Find(name) == null && !Engine.QuitRequested)
+            Console.WriteLine("no " + name + " is shown after " + seconds.ToString(System.Globalization.CultureInfo.InvariantCulture) + " seconds");
     }
 
     static void Click(string name)
